The field picker treats two different forms that happen to share a name as one. Their fields land in a single section that carries only the first form's tag, so tapping a field of the second form hands the caller the wrong form. Forms with the same name but different tags should stay separate, each field leading back to its own form. Where sections share a name, number their titles in the order the forms were added so users can tell them apart. Sorting must keep equally named forms and fields in that order. Unique names look as they do today.

The dialog's whole job is to turn a tap into a field plus the form it belongs to. A caller passes a form name and a form tag with every field, and later reads the tag back through the field's Parent. The name is what a person reads; the tag is what the program acts on. The present lookup in the dialog's Add confuses the two: it finds an existing FormNode by comparing formname with FormName only.

The consequence is that the tag of every later form with that name is thrown away. The comment above the method says so openly: later calls reuse the node and ignore their formtag, and its example ends with one section "A" holding tag 1 although tag 2 was also passed. That is harmless only as long as a name never stands for two forms, and nothing in the method enforces that or signals when it is untrue.

I can trace it with concrete values. Take Add("Receiving", t1, "Pallet", f1, false) followed by Add("Receiving", t2, "Carton", f2, false), where t1 and t2 are different forms. Today the first call creates a node with tag t1, and the second finds it by name. There is one section titled "Receiving" with rows Pallet and Carton. FormNode.Add builds each field with the form itself as parent, so Carton's Parent.FormTag is t1, and t2 exists nowhere in the dialog.

This matters in the program, because the window that opens this dialog compares the chosen field's Parent.FormTag with a tab's table to decide where the scanned value goes. With Carton tapped, that comparison is made against t1, while the field tag f2 belongs to t2. The value would then probably be aimed at a record of the wrong form, with a field definition from another one.

The cure is to make a form's identity the pair of name and tag. I put that test into a small method on FormNode, Matches, so the rule sits beside the two values it compares and the lookup in Add reads as a question to the node. The same two calls then give two nodes, t1 with Pallet and t2 with Carton, and Carton's parent is the t2 node.

I considered matching on the tag alone, since the tag is what callers act on. That would change another case: one tag passed under two names gives two sections today, and with tag-only matching the second name would silently vanish. Using the pair only ever splits sections that were wrongly joined, and never joins any that are separate now.

For the tag comparison I use object.Equals rather than a reference check. The tags are typed as object, and the example in the comment passes plain integers. Each boxed integer is a new object, so a reference check would put Add("A", 1, ...) and another Add("A", 1, ...) in different sections. Equals treats them as one form, and it also copes with null on either side. For ordinary class instances without their own equality it comes down to reference identity, which is what the window's comparison appears to rely on as well.

One case does shift as a result: a call with a null tag after a call with a real tag and the same name used to join the first section, and now gets its own. I think that is right, because a missing tag is not the same form, and the calls I know of pass a form or table object each time. The window's shortcut for exactly one form with one field is not disturbed either: two same-named forms used to give one form with two fields, and now give two forms, so neither arrangement takes the shortcut.

Separating the nodes creates a new problem on screen. TitleOfSection returns the bare FormName, so the user would see two sections both headed "Receiving" with no hint that they differ. I therefore have it count the forms with the same name, and when there is more than one, append the position among them. In the example the headings become "Receiving (1)" and "Receiving (2)". A name that occurs once takes the early return and yields exactly FormName, as now.

I keep the number out of FormName itself. That field is public, and the window puts it into its confirmation question, so it should remain the name the caller supplied. It is also what Matches compares, and a stored suffix would break the next lookup for the same form. Computing the title on request has a second benefit: when a second form of that name arrives after the first, the first heading gains its number without anything being rewritten.

The numbers are only meaningful if equally named forms stay in a predictable order, and Sort does not promise that. It calls List.Sort with a comparison on the name alone, and List.Sort is documented as unstable, so elements that compare equal may change places. With merged forms this could not matter for identical form names. Now it could, and "Receiving (1)" might turn out to be the form that was added second.

So ties need to be broken by original position. I pair each item with its index, sort the pairs by name and then by index, and write the items back into the same list. I prefer this to LINQ's OrderBy, which is stable but would produce a new sequence to assign to the public Forms field, and its default comparer would accept null names that the present comparison rejects. The helper still calls CompareTo on the names, so the culture-sensitive order of differing names is the same. Rows pass through it too, because FormNode.Add deliberately keeps duplicate field names as separate rows and their order has the same weakness.

Two limits remain that I accept. A form genuinely named "Receiving (2)" beside two forms named "Receiving" would produce a repeated heading; the tags would still be right, and avoiding it would take a more elaborate naming scheme than this deserves. Also, the title lookup walks the form list for each heading, which is a trivial cost for a list that a person is meant to read and tap.

A test should pin the pair rule first: same name with different tags gives two forms whose fields lead to their own tags, while same name with equal tags, including boxed integers, gives one form with two fields. It should then check the headings, both numbered and plain, and that FormName stays unnumbered. Finally it should sort a list with many equal names, well beyond a handful since small lists can come out in order by luck, and confirm that tied forms and tied fields keep the order in which they were added.

@@ -4,6 +4,9 @@
  * it. The table reads Forms through the ITable methods: each FormNode is one section and each of
  * its FieldNode entries is one row. A tap stores the field in SelectedField, closes the dialog and
  * runs the callback, which reads the choice from the dialog passed to it.
+ *
+ * A form is identified by its name together with its tag. Different forms may share a name: each
+ * gets its own section, and their section titles are numbered so the user can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
 				}
 			}
 
+		/// <summary>
+		/// One form, shown as one section. FormName is the name exactly as the caller gave it, even
+		/// when another form has the same name; only the section title carries a number then.
+		/// FormTag is what the caller uses to recognise the form of the chosen field.
+		/// </summary>
 		public class FormNode
 			{
 			public string FormName;
@@ -50,13 +58,24 @@
 
 			/// <summary>
 			/// Creates the field with this form as its parent and appends it. Fields keep insertion
-			/// order until Sort runs, and duplicate names stay as separate rows.
+			/// order until Sort runs, and duplicate names stay as separate rows. Sort keeps rows
+			/// with equal names in insertion order among themselves.
 			/// </summary>
 			public FieldNode Add(string name, object tag)
 				{
 				FieldNode f = new FieldNode(this, name, tag);
 				Fields.Add(f);
 				return f;
+				}
+
+			/// <summary>
+			/// True if the name and the tag both belong to this form. Tags are compared with
+			/// Equals, so boxed values such as integers match by value, and objects without their
+			/// own Equals match only if they are the same instance.
+			/// </summary>
+			public bool Matches(string name, object tag)
+				{
+				return FormName == name && object.Equals(FormTag, tag);
 				}
 			}
 
@@ -162,14 +181,16 @@
 			}
 
 		/// <summary>
-		/// Forms are matched by name. The first call for a name creates the FormNode with that
-		/// call's formtag, and later calls reuse it and ignore their formtag. Example: Add("A", 1,
-		/// "x", ...) then Add("A", 2, "y", ...) gives one section "A" with tag 1 and rows x and y.
+		/// Forms are matched by name and tag together. The first call for a pair creates the
+		/// FormNode, and later calls with the same pair add their field to it. Example: Add("A", 1,
+		/// "x", ...) then Add("A", 1, "y", ...) gives one section with rows x and y. A further
+		/// Add("A", 2, "z", ...) gives a second section with tag 2 and row z, so the Parent of each
+		/// field always has the tag that was passed with that field.
 		/// If several calls pass selected as true, the last one wins.
 		/// </summary>
 		public void Add(string formname, object formtag, string fieldname, object fieldtag, bool selected)
 			{
-			FormNode i = Forms.Find((FormNode n) => { return formname == n.FormName; });
+			FormNode i = Forms.Find((FormNode n) => { return n.Matches(formname, formtag); });
 
 			if (i == null)
 				{
@@ -185,13 +206,36 @@
 		/// <summary>
 		/// Orders sections by form name, then rows within each section by field name, using the
 		/// culture-sensitive string.CompareTo. Names must be non-null because CompareTo is called
-		/// on them.
+		/// on them. Forms with equal names, and fields with equal names within a form, keep the
+		/// order they had before.
 		/// </summary>
 		public void Sort()
 			{
-			Forms.Sort((a, b) => { return a.FormName.CompareTo(b.FormName); });
+			SortByName(Forms, (n) => { return n.FormName; });
 			foreach (var i in Forms)
-				i.Fields.Sort((a, b) => { return a.FieldName.CompareTo(b.FieldName); });
+				SortByName(i.Fields, (n) => { return n.FieldName; });
+			}
+
+		/// <summary>
+		/// Sorts the list in place by name. List.Sort may swap items that compare equal, so each
+		/// item is paired with its present position, which decides between equal names.
+		/// </summary>
+		private static void SortByName<T>(List<T> items, Func<T, string> name)
+			{
+			List<KeyValuePair<int, T>> order = new List<KeyValuePair<int, T>>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+				order.Add(new KeyValuePair<int, T>(i, items[i]));
+
+			order.Sort((a, b) =>
+				{
+				int result = name(a.Value).CompareTo(name(b.Value));
+				if (result == 0)
+					result = a.Key.CompareTo(b.Key);
+				return result;
+				});
+
+			for (int i = 0; i < order.Count; i++)
+				items[i] = order[i].Value;
 			}
 
 		private void OnCancel()
@@ -214,9 +258,30 @@
 			return Forms.Count;
 			}
 
+		/// <summary>
+		/// The title is the form name. If several forms share that name, the position of this form
+		/// among them is appended, as in "A (1)" and "A (2)".
+		/// </summary>
 		public string TitleOfSection(int section)
 			{
-			return Forms[section].FormName;
+			string name = Forms[section].FormName;
+			int count = 0;
+			int number = 0;
+
+			for (int i = 0; i < Forms.Count; i++)
+				{
+				if (Forms[i].FormName != name)
+					continue;
+
+				count++;
+				if (i <= section)
+					number++;
+				}
+
+			if (count == 1)
+				return name;
+
+			return string.Format("{0} ({1})", name, number);
 			}
 
 		public int RowsInSection(int section)
